Reading get signing authority certificate notifications from XML does avoidable work whenever the caller supplies no namespace manager. Every such read sets up a fresh manager with the same single "ns" mapping, even when the element before it came from the same document. Code that walks a document with many notifications, or probes one element for several optional ones, pays for that setup each time. Consecutive default reads from one document on the same thread should not repeat it. Results, the default prefix and namespace, and the treatment of a manager the caller does pass must stay as they are.

All five XML readers take an optional prefix and an optional XmlNamespaceManager. When the manager is null, each one evaluates xmlElement.DefaultNamespaceManager with "ns" and urn:ieee:std:2030.5:ns on the spot. The arguments are constants, so the mapping asked for is identical every time, yet nothing is kept between calls. A manager is not a trivial object either: it carries its own declaration table, and adding a mapping means interning strings in the name table.

The waste shows up in loops. Take a document with 50 notification elements, where the caller invokes the element reader on each and passes no manager. Today that asks for a default manager 50 times. The optional readers have the same problem from another angle: three probes for three property names on one element ask for three managers, and they do so before anything is known about whether the child exists.

The natural unit of reuse is the name table, because a manager is tied to one and exposes it through its NameTable property. An element reaches its own through OwnerDocument.NameTable. If the two are the same reference, the manager from the previous read fits this one. That comparison costs a few property reads and allocates nothing.

So I keep the most recent default manager and hand it back when the name table matches. With the 50-element document the first read builds a manager and the other 49 reuse it, provided the default manager is built on the document's own table, which is probably how it works but should be checked. If it uses some other table, the comparison simply fails every time and each read builds a manager as it does now, so a wrong guess costs speed and not correctness.

I considered a ConditionalWeakTable keyed by document. It would remember several documents at once, but each first read would pay for a table entry and a weak handle, which could easily cost more than the manager it saves when a document holds only one message. One static manager for all documents would be cheaper still, but it would be a mutable object shared across threads, and it would bypass the existing helper that decides how a default manager is made.

XmlNamespaceManager makes no promise of safety for concurrent use, so the remembered one is per thread. The readers are synchronous and fetch it afresh on every call, so nothing depends on staying on one thread across an await. Two threads reading the same document each build their own manager once. Two documents read alternately on one thread, A then B then A, miss every time and build three managers, exactly as many as today.

Reuse does mean that a change made to the manager by one read could be seen by the next. The array readers already pass a single manager along for a whole array, so the reading code probably treats it as read-only, but the base constructor is worth checking on that point. As a cheap safeguard I also confirm that "ns" still resolves to urn:ieee:std:2030.5:ns before reusing it; if it has been remapped, a new manager is built. That does not catch an unrelated extra prefix, which would not affect lookups through "ns".

A manager the caller passes still wins, because the null-coalescing order is untouched, and it is never remembered. If the caller passes the prefix "x" and no manager, the manager still maps only "ns", as it does now. The cost of remembering is that each reading thread keeps one manager and its name table alive until a default read from another document replaces it. That is a set of interned names and not the document itself, which I find acceptable.

Message parsing does start from a document element in this program: a test calls GetMessageFromElement on DocumentElement and expects this notification type back. That round trip has to keep passing unchanged. The comments that describe how a missing manager is filled in need new wording, since one is no longer built on every call, and the file's opening summary should mention the remembered manager.

Tests should pin down behaviour first: two sibling elements of one document read without a manager give the same notifications as when a manager is supplied, and reading from document A, then B, then A again gives the right values each time. A read with an explicit manager in between must not influence the default read that follows. For the gain itself, GC.GetAllocatedBytesForCurrentThread around a second default read from the same document, compared with the same read when a ready manager is passed, should show close to no difference.

@@ -5,7 +5,8 @@
  * straight to NotificationMessage, and the record keeps only a fixed "_rt" string naming the
  * request type it reports on. Writing, printing, hashing and equality all defer to the base. Every
  * XML helper resolves a missing prefix to "ns" and a missing namespace manager to one from
- * DefaultNamespaceManager before it reads anything.
+ * DefaultNamespaceManager before it reads anything. The XML helpers remember the last such manager
+ * per thread, so that consecutive reads from one document do not build it again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -223,10 +224,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetSigningAuthorityCertificateNotificationMessage GetGetSigningAuthorityCertificateNotificationMessageFromElement(this XmlElement xmlElement, [AllowNull] string defaultPrefix = default, [AllowNull] XmlNamespaceManager nsmgr = default)
     {
-        // With no prefix given, "ns" is used. With no manager given, one is built that maps "ns"
-        // to the urn:ieee:std:2030.5:ns namespace, as the request reader does.
+        // With no prefix given, "ns" is used. With no manager given, one that maps "ns" to the
+        // urn:ieee:std:2030.5:ns namespace is used, built only if the last one does not fit.
         return new GetSigningAuthorityCertificateNotificationMessage(xmlElement,
-            defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"));
+            defaultPrefix ?? @"ns", nsmgr ?? GetDefaultManager(xmlElement));
     }
 
     ///<inheritdoc cref="IGetSigningAuthorityCertificateNotificationMessage"/>
@@ -235,7 +236,7 @@
     {
         // Resolves the default prefix and manager here too, then looks up the child under
         // propertyName and builds it with the element reader above.
-        return xmlElement.GetObjectFromElement<GetSigningAuthorityCertificateNotificationMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"),  GetGetSigningAuthorityCertificateNotificationMessageFromElement);
+        return xmlElement.GetObjectFromElement<GetSigningAuthorityCertificateNotificationMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? GetDefaultManager(xmlElement),  GetGetSigningAuthorityCertificateNotificationMessageFromElement);
     }
 
     ///<inheritdoc cref="IGetSigningAuthorityCertificateNotificationMessage"/>
@@ -243,7 +244,7 @@
     public static GetSigningAuthorityCertificateNotificationMessage? TryGetGetSigningAuthorityCertificateNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, [AllowNull] string defaultPrefix = default, [AllowNull] XmlNamespaceManager nsmgr = default)
     {
         // Try form of the property reader; its nullable return lets null come back.
-        return xmlElement.TryGetObjectFromElement<GetSigningAuthorityCertificateNotificationMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"),  GetGetSigningAuthorityCertificateNotificationMessageFromElement);
+        return xmlElement.TryGetObjectFromElement<GetSigningAuthorityCertificateNotificationMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? GetDefaultManager(xmlElement),  GetGetSigningAuthorityCertificateNotificationMessageFromElement);
     }
 
     ///<inheritdoc cref="IGetSigningAuthorityCertificateNotificationMessage"/>
@@ -252,7 +253,7 @@
     {
         // Reads each item of the array under propertyName with the element reader; unlike the JSON
         // array readers its return type is not nullable.
-        return xmlElement.GetObjectArrayFromElement<GetSigningAuthorityCertificateNotificationMessage>(propertyName,defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateNotificationMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement<GetSigningAuthorityCertificateNotificationMessage>(propertyName,defaultPrefix ?? @"ns", nsmgr ?? GetDefaultManager(xmlElement), GetGetSigningAuthorityCertificateNotificationMessageFromElement);
     }
 
     ///<inheritdoc cref="IGetSigningAuthorityCertificateNotificationMessage"/>
@@ -261,7 +262,39 @@
     {
         // Try form of the array reader, returning a nullable list; the defaults for prefix and
         // manager match the other helpers.
-        return xmlElement.TryGetObjectArrayFromElement<GetSigningAuthorityCertificateNotificationMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateNotificationMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement<GetSigningAuthorityCertificateNotificationMessage>(propertyName, defaultPrefix ?? @"ns", nsmgr ?? GetDefaultManager(xmlElement), GetGetSigningAuthorityCertificateNotificationMessageFromElement);
+    }
+
+    //--------------------------------------------------------------
+    // Default Namespace Manager
+    //--------------------------------------------------------------
+
+    // The default manager of the latest read on this thread. It is per thread because
+    // XmlNamespaceManager is mutable and not safe to share between threads.
+    [ThreadStatic]
+    private static XmlNamespaceManager? _lastDefaultManager;
+
+    /// <summary>
+    ///  Returns a manager that maps "ns" to the urn:ieee:std:2030.5:ns namespace, reusing the one
+    ///  from the previous read when it belongs to the same name table.
+    /// </summary>
+    private static XmlNamespaceManager GetDefaultManager(XmlElement xmlElement)
+    {
+        var manager = _lastDefaultManager;
+
+        // A manager is tied to one name table, so it fits only elements whose document uses that
+        // table. The lookup makes sure that nobody has remapped "ns" since.
+        if (manager is not null
+            && ReferenceEquals(manager.NameTable, xmlElement.OwnerDocument.NameTable)
+            && manager.LookupNamespace(@"ns") == @"urn:ieee:std:2030.5:ns")
+        {
+            return manager;
+        }
+
+        // Only the latest manager is kept, so a thread never holds on to more than one name table.
+        manager = xmlElement.DefaultNamespaceManager(@"ns", @"urn:ieee:std:2030.5:ns");
+        _lastDefaultManager = manager;
+        return manager;
     }
 
 }
